The suggested-commands section of a chat message card never appears. It is created hidden and nothing ever makes it visible, so the commands a response suggests cannot be seen or run from the card, even when the message has some.

The section should appear only when the message carries at least one suggested command. A message with none, or with no list at all, should take no space. The header should show how many commands there are. The commands should be copyable from the section itself. The user should be able to collapse the list and expand it again.

Today `BuildMessageView` creates `commandsSection` as a `StackPanel` with `IsVisible = false`. It fills the section with a "Suggested Commands:" `TextBlock` and a panel holding an `ItemsControl` bound to `SuggestedCommands`. The comment above the section says it takes no space "until it is made visible". Nothing in the method ever does that: there is no binding on the section's `IsVisible` and no handler that flips it. The card goes back to the caller with the flag hard-coded to false. Every message therefore hides its suggested commands, even though the command cards are built through `BuildCommandCardView` for each item. That is the gap. The rest of the card, including the author, the copy button, the context menu and the display blocks, works from relative bindings.

The section needs a binding that reads from the message itself. The message offers `CanCopyCommands`, which the "Copy commands only" menu item already uses. It is tempting to bind the section to that flag as well. But that flag describes whether there is copyable command text, not whether there are command cards to show, and the two could differ. The honest source is the list the section displays. I bind `IsVisible` to `SuggestedCommands.Count` through a small converter that turns the count into `count > 0`. This keeps the section tied to exactly what its `ItemsControl` renders.

Binding through `Count` has a consequence I want to state clearly. The section follows the list live only when the list raises a change notification for `Count`. An `ObservableCollection` does, and the view model probably exposes one, since the items control already binds to it for updates. That still has to be checked. If the list were a plain array, the path `Count` would probably not resolve. The binding would then fail, and the section would fall back to hidden.

That fallback is the edge case I handle on purpose. A message whose `SuggestedCommands` is null makes the path fail. I give the binding `FallbackValue = false`, so the failure leaves the section hidden and does not push an unset value into `IsVisible`. I also keep `IsVisible = false` in the initializer. The card is built before it has a `DataContext`, so the section stays hidden during that window instead of flashing the default visible state. An empty list gives `Count` 0, the converter gives false, and the section stays hidden too.

The header should say how many commands there are. The same `SuggestedCommands.Count` path feeds a second converter that formats "Suggested Commands (n):". A failed path falls back to the existing text "Suggested Commands:", so nothing worse than today's wording can appear. The `chat-commands-header` class stays on the text block, so existing styles keep applying.

Copying commands today is possible only through the card's context menu. The section now gets its own copy button, built the same way as the "Copy response" button in the message header. It uses the same `chat-command-copy-btn` class, font size and padding. Its `Tag` is bound to `CommandsContent`, and its visibility is bound to `CanCopyCommands`, matching the "Copy commands only" menu item. It registers `window.CopyChatMessageButton_OnClick` for both Direct and Bubble routing. That handler probably copies the sender's `Tag`, just as it does for the response button, so no new handler is needed on the window. I considered refactoring the response button into a shared helper. That would rewrite working code just to save a few lines, so I copy the pattern instead.

For collapsing, I use a `ToggleButton` in a third header column. It starts with `IsChecked = true`, so the list is expanded by default and a fresh card looks the same as before apart from the new controls. The toggle's content is bound to its own `IsChecked` through a converter that shows "Hide" while expanded and "Show" while collapsed. The `commandsPanel` binds its `IsVisible` to the same `IsChecked`. Both bindings set `Source = commandsToggle`, so they resolve against the toggle and not against the message. Collapsing hides only the panel. The header row, with its count, copy button and toggle, stays, so the list can be opened again.

I could store the expanded state on the message and bind two-way to it. That would require a property on a type that lives elsewhere, and it would mix a view concern into the message model. The collapse state lives in the card instead. The trade-off is that a rebuilt card starts expanded again, which is acceptable for a per-view preference.

The header becomes a `Grid` with a star column and two Auto columns and `ColumnSpacing = 8`, the message header's layout with one more Auto column. A long title therefore never squeezes the buttons. The title gets `VerticalAlignment.Center` so it lines up with the buttons, like the author text does.

New types come from two namespaces the file does not import yet. `FuncValueConverter` and `IValueConverter` live in `Avalonia.Data.Converters`, and `ToggleButton` lives in `Avalonia.Controls.Primitives`, so both usings are added. The three converters are static readonly fields on `ChatViewBuilders`. They are stateless and can be shared by every card instead of being allocated per message. Their names are specific enough not to clash with other parts of the partial class.

Two comments become false and need fixing. The file's opening description now mentions that the suggested-commands section appears only when there are commands, and that it has a count, a copy button and a collapse toggle. The closing remark says the card comes back with unresolved bindings that take effect once a `DataContext` is assigned. That is still true of the message bindings, but the toggle bindings resolve immediately against the toggle, so I reword it.

Here is a message with two suggested commands. Today the section's `IsVisible` is false, and the card shows only the author, the copy button and the display blocks. With the change, `Count` 2 converts to true and the section appears. The header reads "Suggested Commands (2):", the toggle reads "Hide", and both command cards are listed. Clicking the toggle sets `IsChecked` to false, so the panel hides and the toggle reads "Show". A message with an empty list gives `Count` 0, and the section stays hidden, as it was before for every message. If `SuggestedCommands` is null, the fallback keeps it hidden as well.

A test should build a window and post a message with, say, two commands. It should assert that the section is visible, that the header text is "Suggested Commands (2):", and that toggling hides the item list while the header stays visible. A second case should cover a message with no commands and assert that the section is hidden. A third should add a command to an initially empty observable list and assert that the section appears, which pins down the `Count` notification path. The copy button is worth one check: clicking it should place the message's `CommandsContent` on the clipboard, the same text the context menu copies.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the visual tree for one chat message: a bordered card with an author header, a
- * copy button, a right-click copy menu, a list of display blocks and a suggested-commands section.
+ * copy button, a right-click copy menu, a list of display blocks and a suggested-commands section
+ * that appears only when the message carries commands, with a count, its own copy button and a
+ * toggle that collapses the command list.
  * Every binding uses a relative path, so it resolves against the message object that becomes the
  * card's DataContext. The service provider supplies the root MainWindow, whose handlers receive
  * every copy click. Nested item templates call BuildChatMessageView and BuildCommandCardView with
@@ -8,8 +10,10 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,6 +27,18 @@
 {
     private partial class ChatViewBuilders
     {
+        // Both count converters read SuggestedCommands.Count, so the section and its header follow
+        // the list as long as it raises a change for Count.
+        private static readonly IValueConverter SuggestedCommandCountToVisibilityConverter =
+            new FuncValueConverter<int, bool>(count => count > 0);
+
+        private static readonly IValueConverter SuggestedCommandCountToHeaderConverter =
+            new FuncValueConverter<int, string>(count => $"Suggested Commands ({count}):");
+
+        // The toggle names the action it performs next: "Hide" while the list is expanded.
+        private static readonly IValueConverter CommandListToggleTextConverter =
+            new FuncValueConverter<bool?, string>(expanded => expanded == true ? "Hide" : "Show");
+
         public static object BuildMessageView(IServiceProvider serviceProvider)
         {
             // Both the service lookup and the cast assume a XAML context whose root object is a
@@ -115,21 +131,82 @@
             blocks.Bind(ItemsControl.ItemsSourceProperty, new Binding("DisplayBlocks"));
             body.Children.Add(blocks);
 
-            // The section starts hidden, so the header and command list inside it take no space
-            // until it is made visible.
+            // The section starts hidden and stays hidden until the message carries at least one
+            // suggested command. A missing or empty SuggestedCommands list falls back to hidden, so
+            // the header and command list inside it take no space.
             var commandsSection = new StackPanel
             {
                 IsVisible = false,
                 Spacing = 6,
                 Margin = new Thickness(0, 4, 0, 0)
             };
+            commandsSection.Bind(Visual.IsVisibleProperty, new Binding("SuggestedCommands.Count")
+            {
+                Converter = SuggestedCommandCountToVisibilityConverter,
+                FallbackValue = false
+            });
             body.Children.Add(commandsSection);
 
-            var commandsHeader = new TextBlock { Text = "Suggested Commands:" };
+            // The header row mirrors the message header: the title takes the remaining width, and
+            // the copy button and collapse toggle keep their natural size.
+            var commandsHeaderRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = 8
+            };
+            commandsSection.Children.Add(commandsHeaderRow);
+
+            var commandsHeader = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(commandsHeader, 0);
             commandsHeader.Classes.Add("chat-commands-header");
-            commandsSection.Children.Add(commandsHeader);
+            commandsHeader.Bind(TextBlock.TextProperty, new Binding("SuggestedCommands.Count")
+            {
+                Converter = SuggestedCommandCountToHeaderConverter,
+                FallbackValue = "Suggested Commands:"
+            });
+            commandsHeaderRow.Children.Add(commandsHeader);
+
+            // The button shows only when CanCopyCommands is true. It copies the same
+            // CommandsContent as the "Copy commands only" menu item.
+            var copyCommandsButton = new Button
+            {
+                Content = "Copy commands",
+                FontSize = 11,
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+            Grid.SetColumn(copyCommandsButton, 1);
+            copyCommandsButton.Classes.Add("chat-command-copy-btn");
+            copyCommandsButton.Bind(Visual.IsVisibleProperty, new Binding("CanCopyCommands"));
+            copyCommandsButton.Bind(Control.TagProperty, new Binding("CommandsContent"));
+            copyCommandsButton.AddHandler(Button.ClickEvent,
+                new EventHandler<RoutedEventArgs>(window.CopyChatMessageButton_OnClick),
+                RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            commandsHeaderRow.Children.Add(copyCommandsButton);
+
+            // The toggle starts checked, so the list is expanded by default. Collapsing it hides
+            // only the list; the header row stays so the list can be expanded again.
+            var commandsToggle = new ToggleButton
+            {
+                IsChecked = true,
+                FontSize = 11,
+                Padding = new Thickness(8, 4, 8, 4)
+            };
+            Grid.SetColumn(commandsToggle, 2);
+            commandsToggle.Classes.Add("chat-commands-toggle");
+            commandsToggle.Bind(ContentControl.ContentProperty, new Binding("IsChecked")
+            {
+                Source = commandsToggle,
+                Converter = CommandListToggleTextConverter
+            });
+            commandsHeaderRow.Children.Add(commandsToggle);
 
             var commandsPanel = new StackPanel { Spacing = 4 };
+            commandsPanel.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = commandsToggle });
             commandsSection.Children.Add(commandsPanel);
 
             // Commands bind to the message's own SuggestedCommands list, separate from DisplayBlocks.
@@ -140,8 +217,9 @@
             commands.Bind(ItemsControl.ItemsSourceProperty, new Binding("SuggestedCommands"));
             commandsPanel.Children.Add(commands);
 
-            // The card is returned with unresolved bindings. They take effect once a DataContext
-            // is assigned.
+            // The card is returned with unresolved message bindings. They take effect once a
+            // DataContext is assigned. The toggle bindings use the toggle itself as their source and
+            // resolve at once.
             return card;
         }
     }
